Looking up a user by id only works while a web request is being handled, because the tenant is always derived from the URL of that request. Code that runs outside a request, such as a background job, cannot use the store at all. Let callers optionally state which tenant URL applies, rejecting a relative one. Callers that state nothing must keep today's behaviour.

The lookup asks `MandantenConfigHandler` for the tenant configuration and always hands it `HttpContext.Current.Request.Url`. Outside a web request `HttpContext.Current` is null, so reading `Request` on it throws a `NullReferenceException` before any tenant is chosen. The comment above the call already admits this limit. Nothing in the call needs a request as such, though: all it needs is a `Uri`. The gap is that a caller who knows the right URL has no way to supply it.

I add a settable `TenantUrl` property and let the lookup use it first, falling back to the request URL when it is null. A constructor parameter would also do, but I prefer to leave the constructor's signature alone. `TpUserManager` creates the store with `new TpUserStore()`, and that keeps compiling and keeps the request-based behaviour, since the property starts out null. Widening the signature of `FindByIdAsync` is not attractive either, because callers going through the Identity interface could not pass the extra value. I also leave out any automatic guess at a tenant when there is neither a URL nor a request: picking some default tenant could resolve a user against the wrong customer, so that case keeps failing as it does now.

Two inputs show the difference. With no web request and `TenantUrl` set to the absolute address of tenant A, the present lines have no place for that value and fail on the null `HttpContext.Current`; the new lines pass tenant A's address to `GetMandantenConfigByUrl` and never touch `HttpContext`, because `??` only evaluates its right side when the left is null. With `TenantUrl` left null during a request to tenant B, both versions pass tenant B's request URL. If both are present, the explicit value wins, which is what someone who sets it expects.

A relative `Uri` needs care. A request URL is absolute, and the handler probably reads parts such as the host, which a relative `Uri` refuses to give. I therefore reject it in the setter with an `ArgumentException`, so `new Uri("/login", UriKind.Relative)` fails where the mistake is made and not later during a lookup. Null stays allowed, so a caller can return to the request URL. An absolute URL that matches no tenant takes the existing path: the result is null and nothing is logged. The header comment and the one above the lookup both name the request URL as the only source, so both have to mention the new property.

Tests should pin down that a set `TenantUrl` reaches the handler with `HttpContext.Current` null, that it takes precedence over a request URL, that null falls back to the request, and that a relative value throws and leaves the previous value in place. Whether the remote search after the tenant lookup also runs cleanly without a request still has to be checked, since this change only frees the choice of tenant from it.

@@ -1,7 +1,8 @@
 /*
  * Resolves ASP.NET Identity users by asking the tenant's remote authentication service whether a
  * logon name exists. FindByIdAsync carries the lookup: it picks the tenant configuration from the
- * current request URL, searches authorized users under that tenant's customer token and maps the
+ * current request URL, or from TenantUrl when that is set, searches authorized users under that
+ * tenant's customer token and maps the
  * first profile to a TpLoginUser. Failed lookups are written to TechLogService and yield a null
  * user.
  */
@@ -60,10 +61,11 @@
                     ? userId.Substring(0, userId.LastIndexOf("@", StringComparison.InvariantCulture))
                     : userId;
 
-                // The tenant is found by the current request URL, so this lookup relies on
-                // HttpContext.Current and only works while a web request is being handled.
+                // The tenant is found by TenantUrl if it is set, otherwise by the current request
+                // URL. Without TenantUrl this lookup relies on HttpContext.Current and only works
+                // while a web request is being handled.
                 var tpMandantenConfig = IoC.Kernel.Get<MandantenConfigHandler>()
-                                .GetMandantenConfigByUrl(HttpContext.Current.Request.Url);
+                                .GetMandantenConfigByUrl(TenantUrl ?? HttpContext.Current.Request.Url);
 
                 // Without a matching tenant the result is null and nothing is logged.
                 if (tpMandantenConfig == null) {
@@ -118,6 +120,23 @@
 
         public ITechLogService TechLogService { get; }
 
+        private Uri _tenantUrl;
+
+        /// <summary>
+        /// Absolute URL by which the tenant is looked up. While it is null, the URL of the current
+        /// web request is used. Set it to resolve users outside of a web request.
+        /// </summary>
+        public Uri TenantUrl {
+            get { return _tenantUrl; }
+            set {
+                // It stands in for a request URL, which is always absolute.
+                if (value != null && !value.IsAbsoluteUri) {
+                    throw new ArgumentException("The tenant URL must be absolute.", nameof(value));
+                }
+                _tenantUrl = value;
+            }
+        }
+
         #endregion
     }
 }
